Every workflow fault shows the same localized text, and its tooltip holds only the raw message of the notification. With several faults in view, nothing in the tooltip says which workflow failed, and it is empty when the fault arrives without a message. The tooltip should name the workflow above the raw message, and fall back to the localized fault text, in the current language, when there is no message.

Message returns `FaultViewModel_Resources.WorkflowFaultedMessage` for every fault, so the visible text cannot tell two faults apart. The tooltip is where the specific information belongs, yet `ToolTip` simply returns `_message`. That leaves two gaps. A message such as "Connection lost" says what went wrong but not where, and a notification with no message gives the user nothing to read at all. The class already has a `WorkflowName` property, so the missing piece can be supplied without asking anything new of whoever builds the view model.

I compose the text inside the `ToolTip` getter. Putting the workflow name into `Message` instead would be the more visible option, but the header says that `Message` also serves as the grouping key, so faults of different workflows would stop sharing a group. Building the string once in the constructor is also possible, but the fallback is a localized text, and a stored copy would stay in the old language after a switch. Reading it on demand avoids that, provided bindings are told to read again, so `OnLanguageChanged` has to raise a change for `ToolTip` next to the one for `Message`.

Take a fault whose `WorkflowName` is "Admission 42" and whose message is "Connection lost". Today the tooltip is "Connection lost"; afterwards it is "Admission 42", a line break, then "Connection lost". With the same name and a null message, today's tooltip is null, while the new one has "Admission 42" on the first line and the localized fault text on the second. A message of only blanks counts as missing too, since it tells the user just as little.

The workflow name can be absent. The design-time dashboard constructs these view models with a null workflow context, and there the name is probably an empty string. In that case I return the detail alone, so no blank first line appears, and a fault with a message but no workflow name keeps exactly the tooltip it has now. I also trim the name, because it probably ends in a blank when the workflow carries no tag. A real message is passed through untouched, including any line breaks of its own. Whether the tooltip's template shows two lines properly still has to be checked in the view.

Tests should pin four combinations: name and message, name without message, message without name, and neither. The last must equal `Message`. One more should call `OnLanguageChanged` and expect change notifications for both `Message` and `ToolTip`. The header comment needs to follow as well, since it describes the tooltip as the notification's own message and mentions only `Message` being refreshed on a language change.

@@ -1,9 +1,10 @@
 /*
  * Turns a workflow fault-exception notification into bindable display state. The visible message
- * is a fixed localized resource, while the notification's own message is shown only as the tooltip
- * and the error object is exposed as Fault. Rank always uses the Fatal severity, and
- * double-clicking does nothing. IsDetailOpen has its own backing field that raises change
- * notification. OnLanguageChanged refreshes Message, which also serves as the grouping key.
+ * is a fixed localized resource, while the notification's own message is shown only in the tooltip,
+ * below the name of the workflow, and the error object is exposed as Fault. Rank always uses the
+ * Fatal severity, and double-clicking does nothing. IsDetailOpen has its own backing field that
+ * raises change notification. OnLanguageChanged refreshes Message, which also serves as the
+ * grouping key, and ToolTip, which falls back to Message.
  */
 using System;
 using System.Globalization;
@@ -68,9 +69,23 @@
             get { return FaultViewModel_Resources.WorkflowFaultedMessage; }
         }
 
+        /// <summary>
+        /// Gets the name of the faulted workflow followed by the notification's own message.
+        /// </summary>
         public string ToolTip
         {
-            get { return _message; }
+            get
+            {
+                // A fault without a message of its own is still explained by the generic text.
+                string detail = string.IsNullOrWhiteSpace(_message) ? Message : _message;
+
+                string workflowName = WorkflowName;
+                if (string.IsNullOrWhiteSpace(workflowName))
+                    return detail;
+
+                // A workflow without a tag leaves a trailing blank in its name.
+                return workflowName.Trim() + Environment.NewLine + detail;
+            }
         }
 
         public JalsavanError Fault
@@ -123,6 +138,8 @@
             // The resource text is chosen by culture, so bindings must re-read Message after a
             // language switch.
             RaisePropertyChanged(() => Message);
+            // The tooltip shows the same resource text when the fault has no message of its own.
+            RaisePropertyChanged(() => ToolTip);
         }
 
         protected override string GetNotificationGroupingKey()
